The shuriken's per-frame jump-over check costs more than it needs to. Low shurikens can never earn the HighJump trophy, yet they query the Player every frame until jumped. High ones re-fetch the Player and build both bounding boxes even when trophies are off. This work should be skipped without changing when trophies are awarded.

Every frame, Update first checks whether the shuriken has left the camera. Then, as long as wasJumped is false, it reads KungFuGame.Instance.Player several times: for Jumping, for X, and possibly for BoundingBox and DoTrophies. The trophy condition is gated on high, but the outer check is not. A low shuriken therefore keeps querying the Player each frame until the Player jumps past it. When that happens, it only sets wasJumped, a private field read nowhere but this check. For a low shuriken the whole block has no observable effect. For a high one, both BoundingBox values are computed before DoTrophies is consulted, so the rectangle work happens even when trophies are disabled.

I want to move high into the outer condition so a low shuriken skips the block entirely. I also want to fetch the Player once into a local, and test DoTrophies before the bounding-box comparison. I considered clearing wasJumped differently per height in Initialize. The callers set High around obtaining the object from the pool, though, and I am not certain of the order relative to Initialize. Checking the field `high` directly in Update is order-independent and cheap. Testing DoTrophies first only reorders two side-effect-free property reads joined by &&, so the trophy decision is unchanged.

Take a low shuriken with the Player jumping past it. Today the frame reads Player.Jumping and Player.X, sets wasJumped to true, and stops. Under the new condition the block is never entered, and the end result is the same: no trophy. Now take a high shuriken where the Player is jumping, is past X + Width, has a bottom above the shuriken's bottom, and DoTrophies is false. Today both boxes are built and then nothing happens. Now DoTrophies short-circuits first, again with no trophy. With DoTrophies true, BumpTrophy("HighJump") still fires exactly once, because wasJumped is still set before it.

One edge case: High flipped from false to true mid-flight after the Player has already passed. Previously wasJumped would already be set, so no trophy could follow. Now a later jump could count. Nothing does this today, and Initialize resets wasJumped on reuse anyway. The header comment describing the watch also needs to say that only high shurikens do it. A test should confirm that a cleared high shuriken still bumps HighJump once, and that a low one never does.

@@ -1,8 +1,8 @@
 /*
  * A spinning shuriken that flies left at a fixed height with no gravity. It comes from a shared
- * pool and goes back to it when removed after leaving the left of the camera. While flying, it
- * watches for the Player jumping past it once, and credits a HighJump trophy when a high shuriken
- * is cleared.
+ * pool and goes back to it when removed after leaving the left of the camera. While flying, a high
+ * shuriken watches for the Player jumping past it once and credits a HighJump trophy when it is
+ * cleared; a low shuriken skips that check since it can never earn the trophy.
  */
 using PixelEngine;
 
@@ -71,21 +71,23 @@
                 PixGame.Instance.RemoveObject(this);
             }
 
-            if (!wasJumped)
+            // Only a high shuriken can credit a trophy, so a low one skips the jump-over check
+            // entirely instead of querying the Player every frame.
+            if (high && !wasJumped)
             {
+                var player = KungFuGame.Instance.Player;
+
                 // A jump-over counts when the jumping Player's X is past the shuriken's right
                 // edge. wasJumped makes this check happen only once per throw.
-                if (KungFuGame.Instance.Player.Jumping && KungFuGame.Instance.Player.X > this.X + this.Width)
+                if (player.Jumping && player.X > this.X + this.Width)
                 {
                     wasJumped = true;
                     // Smaller Y is higher, so the Player's bottom edge has to be above the
-                    // shuriken's bottom edge for a high shuriken to count as cleared.
-                    if (high && KungFuGame.Instance.Player.BoundingBox.Bottom < this.BoundingBox.Bottom)
+                    // shuriken's bottom edge for the shuriken to count as cleared. DoTrophies is
+                    // tested first so the bounding boxes are only built when they can matter.
+                    if (player.DoTrophies && player.BoundingBox.Bottom < this.BoundingBox.Bottom)
                     {
-                        if (KungFuGame.Instance.Player.DoTrophies)
-                        {
-                            KungFuGame.Instance.BumpTrophy("HighJump");
-                        }
+                        KungFuGame.Instance.BumpTrophy("HighJump");
                     }
                 }
             }
